Selling several gears at once can sell the first ones and then stop at an id the player doesn't own, so the earnings are never reported. A batch containing an unowned id should answer null and sell nothing, and a repeated id should sell and count once.

SellFor does everything for one id before it looks at the next: it finds the gear, asks for its price, sells it and adds the price to EarnedCurrency. An id that matches nothing in PlayerProfile.Gear is therefore only discovered after the gears before it are gone. Find returns null for that id, and the null goes straight into GetGearSellPrice. Whether that call throws or SellGear then refuses the id, the caller never receives the response that holds the earlier earnings.

Take the ids 7 and 99, where gear 7 sells for 100 and the player has no gear 99. Today gear 7 is sold, the lookup of 99 yields null, and the 100 is never reported. With the lookups and prices settled before any sale, 99 makes the method answer null while gear 7 is still in the inventory. Reading price[gear.Star] up front has a second benefit: if that read throws, it does so before anything is sold, whereas today it runs after SellGear has already succeeded.

Splitting the work into two passes makes repeated ids matter. With 7 given twice, both lookups would succeed in the first pass, the price would count as 200, and the second sale would probably be refused. Collecting the ids in a HashSet avoids this, so gear 7 is sold once and EarnedCurrency is 100. Refusing such a list would also be possible, but the wish to sell gear 7 is clear enough. I prefer checking first to returning a partial response on failure, because null is already the documented answer when a gear is not sold.

SellGear can still refuse a gear that the player owns. In that case the method keeps returning null, and sales made before the refusal stand, since nothing here can reverse them. The summary comment should promise an untouched inventory only for the unowned id. Tests should pin down an unowned id in last position with the inventory unchanged, a repeated id, and an ordinary list whose total is the sum of its prices.

@@ -482,24 +482,38 @@
         }
 
         /// <summary>
-        /// Sells each gear of the ids for its price (SellGear); the response tells the currency they
-        /// earned. Null when one of them is not sold.
+        /// Sells each gear of the ids for its price (SellGear), once even when its id is repeated; the
+        /// response tells the currency they earned. Null when one of them is not sold; nothing is sold
+        /// when the player doesn't own one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<GearSellResponse> SellFor(List<int> gearUIDs)
         {
             GearSellResponse response = new GearSellResponse();
+            // Every gear is found and priced before the first one is sold.
+            HashSet<int> toSell = new HashSet<int>();
             foreach (int gearUID in gearUIDs)
             {
+                if (!toSell.Add(gearUID))
+                {
+                    continue;
+                }
                 GearInstance gear = PlayerProfile.Gear.Find(item => item.UniqueID == gearUID);
+                if (gear == null)
+                {
+                    return Task.FromResult<GearSellResponse>(null);
+                }
                 GearPriceTableData price = PlayerProfile.GetGearSellPrice(gear);
+                response.EarnedCurrency += price[gear.Star];
+            }
+            foreach (int gearUID in toSell)
+            {
                 UserInterfaceRequestResponse sold = null;
                 SellGear(gearUID, r => sold = r);
                 if (sold.Status != UserInterfaceRequestResponse.RequestStatus.Success)
                 {
                     return Task.FromResult<GearSellResponse>(null);
                 }
-                response.EarnedCurrency += price[gear.Star];
             }
             return Task.FromResult(response);
         }
